A service's server address is fixed once it has a value: SetTradeServiceUrl only fills an empty one, and a configured address stays until the configuration changes. When a server moves or a standby has to take over, a running host cannot redirect its trades. Let the host send a service's further trades to another address, go back to the configured one for a single service or for all at once, and see which services are currently redirected. GetTradeServiceUrl should report the address in use. SetTradeServiceUrl must keep its fill-only-when-empty rule, and hosts that never redirect should notice nothing.

The address of a trade is built in GetTradeInfo: it takes ServerUrl from the TradeServiceInfo, appends the trade's Url and writes the result to FullUrl on the shared TradeInfo. This happens on every lookup, which helps me, because nothing about the address is frozen at startup. If the base changes between two trades, the second one picks it up without any further work.

The thing that cannot change is the base itself. SetTradeServiceUrl writes ServerUrl only when it is null or empty, so for a service with a configured address the call does nothing and says nothing. That rule makes sense for filling gaps in the configuration, but it leaves a running host with no way to move a service to a standby server.

The shortest route would be to let SetTradeServiceUrl overwrite. I reject it for two reasons. Callers today may pass a default address precisely because they know a configured one wins, and their default would suddenly take over. The configured address would also be lost, since ServerUrl is its only place here, so there would be nothing to return to.

A separate method that overwrites ServerUrl and saves the old value is better, but still awkward. The TradeServiceInfo objects sit in a dictionary that configReader holds as well, so a temporary redirection would look like configuration to anything reading through it. I prefer to leave ServerUrl meaning "the configured or filled-in address" and to hold the redirection beside it, in SwitchedUrlDic. Going back is then just removing an entry.

I key that dictionary by the TradeServiceInfo rather than by service name. GetTradeInfo already receives the service object and not its name, so no signature has to change. It also means I do not depend on how TradeServiceDic compares names: whichever spelling finds the service finds the same object, and so the same switched address. This assumes TradeServiceInfo uses ordinary reference equality, which is probably so but worth checking.

One small helper, GetServerUrlInUse, decides between the two addresses: the switched one if there is an entry, otherwise ServerUrl. Three places need that answer. GetTradeInfo needs it for FullUrl, GetTradeImp needs it for the check that refuses a service with no address, and GetTradeServiceUrl needs it so that it reports where trades really go. If the check in GetTradeImp kept looking at ServerUrl, a service with an empty configured address would stay unresolvable even after being switched.

Take a service with ServerUrl "A/" and a trade whose Url is "b". Under the present lines FullUrl is "A/b", and calling SetTradeServiceUrl with "C/" leaves it "A/b" on the next lookup. Under the new lines that call still leaves it "A/b", but SwitchTradeServiceUrl with "C/" makes the next lookup write "C/b", and GetTradeServiceUrl returns "C/". After RestoreTradeServiceUrl the next lookup writes "A/b" again. The concatenation stays plain, so a replacement address has to end the way the configured one does; I state that in the method's summary instead of normalising one kind of address and not the other.

The second case is a service whose ServerUrl is empty. Today GetTradeImp returns null for it until SetTradeServiceUrl supplies something. With the change, switching it to "C/" makes it resolvable at once. If SetTradeServiceUrl is then called with "A/", it still fills ServerUrl, because its test looks at ServerUrl alone, yet trades keep going to "C/" until the service is restored. Restoring without that fill puts the service back to having no address, which is honest: that is its configured state.

Switching is likely to be triggered from a different thread than the one running trades, so the new dictionary needs a lock. I use it for more than protecting the dictionary. GetTradeInfo reads the base and writes FullUrl inside it, so a lookup that started earlier cannot write the old address over the new one after the switch has returned. GetTradeImp holds it across both the emptiness check and the GetTradeInfo call; otherwise a restore landing between the two could leave a service with an empty ServerUrl producing a FullUrl that is only the relative part. The nested lock is safe because a C# lock is reentrant. No trade runs while it is held, only lookups, so a slow server does not block a switch.

There is a limit I want to be open about. The implementation is handed the shared TradeInfo, not a copy. A trade that is already running when a switch happens may see FullUrl change if another lookup of the same trade rewrites it and the implementation reads it late. It would then go to the new address, which is where the host wants traffic anyway. Copying TradeInfo would need knowledge of all its members, and waiting for running trades to finish could stall the switch on the very server that has stopped answering. I note the behaviour in a comment beside SetTradeInfo.

I also decide against switching automatically when a trade fails. An exception does not tell me whether the server already processed the request, and sending a trade twice could be worse than failing it. The host knows whether a repeat is acceptable, so the decision belongs there.

For the outcomes, SwitchTradeServiceUrl returns false for an unknown service and for an empty address, because accepting an empty address would silently stop the service from resolving. RestoreTradeServiceUrl returns whether a redirection was actually lifted, and RestoreAllTradeServiceUrls returns how many were. GetSwitchedTradeServices gives back a fresh dictionary of names and addresses, so a caller can keep or alter it without touching the manager's state. Switches and restores are written to the log in the same form SetTradeServiceUrl uses, so a log shows when traffic moved.

The new methods live on TradeManager only. The class implements ITradeInterface and ITradeServerConfig, and extending the latter would force every other implementer to follow, so a host that holds just the interface needs the concrete type to redirect. The redirections belong to one TradeManager instance and are not saved, so a new instance starts from the configured addresses.

Tests should pin down the sequence of switch, lookup and restore through the FullUrl that an implementation receives, and the same sequence through GetTradeServiceUrl. They should cover a service with an empty ServerUrl being switched, then filled, then restored, and ending at the filled address. They should also assert that SetTradeServiceUrl still leaves a configured address alone, that an empty replacement and an unknown service both give false and change nothing, and that restoring everything empties the list of switched services.

@@ -2,10 +2,14 @@
  * Resolves a service name and command code to an implementation object and runs the trade through
  * it. The constructor loads configuration once and keeps ConfigReader's dictionary. Each ExcTrade
  * overload follows the same path: check the response object, find the service and its TradeInfo
- * (setting FullUrl from ServerUrl plus Url), create the implementation, hand it the TradeInfo,
- * then delegate. It returns -15 for a null response and -1 when nothing resolves. Exceptions are
- * logged and rethrown. A service with an empty ServerUrl resolves no trades until
- * SetTradeServiceUrl fills it.
+ * (setting FullUrl from the server address in use plus Url), create the implementation, hand it
+ * the TradeInfo, then delegate. It returns -15 for a null response and -1 when nothing resolves.
+ * Exceptions are logged and rethrown.
+ *
+ * The server address in use is the one given to SwitchTradeServiceUrl, if any, and otherwise the
+ * service's ServerUrl. Switching never touches ServerUrl, so RestoreTradeServiceUrl can always go
+ * back to it. A service with an empty ServerUrl resolves no trades until SetTradeServiceUrl fills
+ * it or the service is switched to another address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +23,30 @@
     public class TradeManager : ITradeInterface, ITradeServerConfig
     {
         /// <summary>
-        /// This is the same instance held by configReader, so URL changes made here are seen
-        /// through both.
+        /// This is the same instance held by configReader, so a ServerUrl filled in here is seen
+        /// through both. Switched addresses are kept apart in SwitchedUrlDic.
         /// </summary>
         private Dictionary<string, TradeServiceInfo> TradeServiceDic;
         private ConfigReader configReader;
+
+        /// <summary>
+        /// Addresses that currently replace a service's ServerUrl. The key is the service object
+        /// and not its name, so it does not matter how TradeServiceDic compares names.
+        /// </summary>
+        private Dictionary<TradeServiceInfo, string> SwitchedUrlDic;
+
+        /// <summary>
+        /// Guards SwitchedUrlDic, and the step that turns the address in use into a FullUrl. It
+        /// is never held while a trade runs.
+        /// </summary>
+        private readonly object serviceUrlLock = new object();
 
         public TradeManager()
         {
             configReader = new ConfigReader();
             configReader.Init();
             TradeServiceDic = configReader.TradeServiceDic;
+            SwitchedUrlDic = new Dictionary<TradeServiceInfo, string>();
         }
 
         private TradeServiceInfo GetServiceInfo(string serName)
@@ -40,17 +57,35 @@
             return tInfo;
         }
 
+        /// <summary>
+        /// Returns the switched address of the service, or its ServerUrl when it is not switched.
+        /// The caller must hold serviceUrlLock.
+        /// </summary>
+        private string GetServerUrlInUse(TradeServiceInfo ser)
+        {
+            string url = null;
+            if (SwitchedUrlDic.TryGetValue(ser, out url))
+            {
+                return url;
+            }
+
+            return ser.ServerUrl;
+        }
+
         private TradeInfo GetTradeInfo(string tradeCommandCode, TradeServiceInfo ser)
         {
             TradeInfo tInfo = null;
-            string baseUrl = ser.ServerUrl;
             ser.TradeDic.TryGetValue(tradeCommandCode, out tInfo);
             if (tInfo != null)
             {
-                // Plain concatenation with no separator added: ServerUrl "A/" and Url "b" give
-                // "A/b". The result is written onto the shared TradeInfo on every lookup.
-                string url = baseUrl + tInfo.Url;
-                tInfo.FullUrl = url;
+                // Reading the address and writing FullUrl under one lock keeps a slow lookup from
+                // putting the old address back after a switch has returned.
+                lock (serviceUrlLock)
+                {
+                    // Plain concatenation with no separator added: address "A/" and Url "b" give
+                    // "A/b". The result is written onto the shared TradeInfo on every lookup.
+                    tInfo.FullUrl = this.GetServerUrlInUse(ser) + tInfo.Url;
+                }
 
                 tInfo.EntryFile = ser.EntryFile;
             }
@@ -92,14 +127,21 @@
             }
 
             TradeServiceInfo sInfo = this.GetServiceInfo(tradeServer);
-            // This returns null without logging, so an unknown service or a missing ServerUrl
-            // surfaces only as the caller's -1 log.
-            if (sInfo == null || string.IsNullOrEmpty(sInfo.ServerUrl))
-            {
-                return null;
-            }
-
-            TradeInfo tInfo = this.GetTradeInfo(tradeCommandCode, sInfo);
+            TradeInfo tInfo = null;
+            // The lock spans the check and the lookup, so a restore cannot empty the address
+            // between the two.
+            lock (serviceUrlLock)
+            {
+                // This returns null without logging, so an unknown service or one without any
+                // address in use surfaces only as the caller's -1 log.
+                if (sInfo == null || string.IsNullOrEmpty(this.GetServerUrlInUse(sInfo)))
+                {
+                    return null;
+                }
+
+                tInfo = this.GetTradeInfo(tradeCommandCode, sInfo);
+            }
+
             if (tInfo == null)
             {
                 PelveNo.Instance.WriteLog(string.Format("TradeManager GetTradeImp tradeCommandCode: {0} not found TradeInfo!", tradeCommandCode));
@@ -121,7 +163,8 @@
             }
 
             // The implementation receives the TradeInfo, including the FullUrl computed just
-            // above, before it is returned.
+            // above, before it is returned. The TradeInfo is shared: after a switch, the next
+            // lookup of the same trade changes FullUrl for a trade that is still running too.
             impObj.SetTradeInfo(tInfo);
             return impObj;                      
         }
@@ -221,11 +264,21 @@
         public void SetTradeServiceUrl(string serName, string url)
         {
             TradeServiceInfo sInfo = GetServiceInfo(serName);
-            // The URL is set only when the current one is empty, so a configured ServerUrl is
-            // never overwritten, and an unknown service is ignored.
-            if (sInfo != null && string.IsNullOrEmpty(sInfo.ServerUrl))
-            {
-                sInfo.ServerUrl = url;
+            bool isSet = false;
+            lock (serviceUrlLock)
+            {
+                // The URL is set only when the current one is empty, so a configured ServerUrl is
+                // never overwritten, and an unknown service is ignored. A switched address stays
+                // in use; the URL set here is then the one a restore goes back to.
+                if (sInfo != null && string.IsNullOrEmpty(sInfo.ServerUrl))
+                {
+                    sInfo.ServerUrl = url;
+                    isSet = true;
+                }
+            }
+
+            if (isSet)
+            {
                 PelveNo.Instance.WriteLog(string.Format("TradeManager SetTradeServiceUrl is called, serName={0}, url = {1}", serName, url));
             }
         }
@@ -235,13 +288,118 @@
             TradeServiceInfo sInfo = GetServiceInfo(serName);
             if (sInfo != null)
             {
-                return sInfo.ServerUrl;
+                // The address trades really go to, which is the switched one while a switch is
+                // in force.
+                lock (serviceUrlLock)
+                {
+                    return this.GetServerUrlInUse(sInfo);
+                }
             }
 
             // Returns null for an unknown service.
             return null;
         }
 
+
+        /// <summary>
+        /// Sends all further trades of a service to another address, even if the service has a
+        /// configured one. The address is joined to each trade's Url without a separator, so it
+        /// must end the same way as the ServerUrl it replaces. Switching again replaces the
+        /// previous switch.
+        /// </summary>
+        /// <returns>false if the address is empty or the service is unknown</returns>
+        public bool SwitchTradeServiceUrl(string serName, string url)
+        {
+            // An empty address would stop the service from resolving any trade. Going back to the
+            // configured address is the job of RestoreTradeServiceUrl.
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            TradeServiceInfo sInfo = GetServiceInfo(serName);
+            if (sInfo == null)
+            {
+                return false;
+            }
+
+            lock (serviceUrlLock)
+            {
+                SwitchedUrlDic[sInfo] = url;
+            }
+
+            PelveNo.Instance.WriteLog(string.Format("TradeManager SwitchTradeServiceUrl is called, serName={0}, url = {1}", serName, url));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends further trades of a service to its ServerUrl again.
+        /// </summary>
+        /// <returns>false if the service is unknown or was not switched</returns>
+        public bool RestoreTradeServiceUrl(string serName)
+        {
+            TradeServiceInfo sInfo = GetServiceInfo(serName);
+            if (sInfo == null)
+            {
+                return false;
+            }
+
+            bool isRestored = false;
+            lock (serviceUrlLock)
+            {
+                isRestored = SwitchedUrlDic.Remove(sInfo);
+            }
+
+            if (isRestored)
+            {
+                PelveNo.Instance.WriteLog(string.Format("TradeManager RestoreTradeServiceUrl is called, serName={0}", serName));
+            }
+
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Sends further trades of every switched service to its own ServerUrl again.
+        /// </summary>
+        /// <returns>the number of services that were switched</returns>
+        public int RestoreAllTradeServiceUrls()
+        {
+            int count = 0;
+            lock (serviceUrlLock)
+            {
+                count = SwitchedUrlDic.Count;
+                SwitchedUrlDic.Clear();
+            }
+
+            if (count > 0)
+            {
+                PelveNo.Instance.WriteLog(string.Format("TradeManager RestoreAllTradeServiceUrls is called, count={0}", count));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the names of the services that are switched now, each with the address in use.
+        /// The result is a copy and does not follow later switches.
+        /// </summary>
+        public IDictionary<string, string> GetSwitchedTradeServices()
+        {
+            Dictionary<string, string> switchedDic = new Dictionary<string, string>();
+            lock (serviceUrlLock)
+            {
+                foreach (KeyValuePair<string, TradeServiceInfo> item in TradeServiceDic)
+                {
+                    string url = null;
+                    if (item.Value != null && SwitchedUrlDic.TryGetValue(item.Value, out url))
+                    {
+                        switchedDic[item.Key] = url;
+                    }
+                }
+            }
+
+            return switchedDic;
+        }
 
         public string GetTradeUrl(string serName, string commandCode)
         {
